The rich text editor control always attaches its native editor as a list project. A form that edits text for a label or card layout has no way to tell the control which project type to use. The formula and field choices in the editor may then not match the project the text belongs to. Add a designer-visible option that sets the project type the editor is opened for. It should default to list projects so existing forms behave exactly as they do today. Changing it once the editor exists should fail clearly instead of being silently ignored.

When the window handle is created, Handle_Created creates the native RTF object and pushes any buffered content into it. If the parent component's DataSource is a DataSet, it also defines the schema. It then attaches the editor to the control's window with LlRTFEditObject. The fourth argument of that call is the project type, and it is the literal LlProject.List. The control exposes TextMode and ContentMode as browsable options, but nothing for the project type. A label or card form using this control would get an editor set up for list projects, and the consumer has no way to change that short of rewriting the control.

The option needs its own state, in the same shape as the existing ones. I will add an m_ProjectType field next to m_TextMode and m_ContentMode. Init will set it to LlProject.List, the same way it gives the other two their defaults. A public ProjectType property will sit beside TextMode and ContentMode, carrying the same Browsable, Description and DefaultValue attributes. The DefaultValue of LlProject.List matters. It means forms that never touch the property serialize nothing new. The designer also shows the value as non-bold, just as it does for TextMode set to RTF.

The LlRTFEditObject call will then pass this.m_ProjectType in place of the literal. I am leaving the asFields calculation alone on purpose. It reads the parent's AutoMasterMode and AutoProjectType, and tying it to the new property would change which schema elements are defined as fields. That would happen for existing forms whose parent AutoProjectType is not List, even though their editor stays a list editor. The task is only about which project type the editor opens as, so the schema logic keeps its current inputs.

Another approach the code suggests is to follow the parent component: pass m_ParentComponent.AutoProjectType straight into LlRTFEditObject. That changes behaviour for every existing form whose parent is set to something other than List. It also ties the editor to an automatic-mode setting that exists for a different purpose. An explicit property with a List default keeps current output the same and lets a form opt in.

The harder question is what to do when ProjectType is assigned after the editor exists. The value is only read once, inside Handle_Created. After that the native editor is already bound to its window with the old type. Silently storing the new value would make the property lie. Calling LlRTFEditObject a second time on the same handle would rely on native behaviour I cannot confirm from this code. So the setter will throw InvalidOperationException when m_Handle is not IntPtr.Zero and the value actually differs. Assigning the same value stays harmless, which matters for code that re-applies settings. This is safe for the normal lifecycle. InitializeComponent assigns properties before the handle exists. In the designer no native object is ever created, so m_Handle stays IntPtr.Zero and the property can be edited freely. After Dispose, m_Handle is reset to IntPtr.Zero, so the guard does not fire on a disposed control either. There is one wrinkle. If a handle is recreated, m_Handle is still non-zero from the first creation, so the stored value cannot have changed between the two creations, and the next Handle_Created uses the same value. That is consistent with how the buffered content behaves.

The comments must stay true. The summary on Handle_Created describes what happens once the window exists. It should now say that the editor is attached with the configured project type. The comment just above the LlRTFEditObject call should say the same. The new field gets a short comment noting that it is only read when the editor is created. The property's doc states the restriction, so the exception does not surprise anyone.

Two examples. A form that never sets ProjectType reaches Handle_Created with m_ProjectType equal to LlProject.List from Init. LlRTFEditObject then receives exactly the same arguments as today: the object handle, this.Handle, IntPtr.Zero, LlProject.List and false. A form whose InitializeComponent sets ProjectType to a different LlProject value stores it while m_Handle is still IntPtr.Zero. When the handle is created, that value is what LlRTFEditObject receives. Assigning a different value at runtime after the control is shown raises InvalidOperationException with the message "ProjectType cannot be changed after the editor has been created." Before this change, no such property exists.

A test should pin down four things. A freshly constructed control reports ProjectType equal to LlProject.List. A value set before handle creation is read back unchanged. Re-assigning the current value after the editor is created does not throw. Assigning a different value after creation throws InvalidOperationException. It should also check that the designer-serialization default is List, so old forms stay byte-for-byte identical when re-saved.

No imports are needed. InvalidOperationException and IntPtr come from System, which the file already uses, and LlProject is already referenced in this file. No other file has to change, since the new property only adds to the public surface and every existing member keeps its signature.

@@ -23,6 +23,11 @@
         IntPtr m_Handle;
         LlRTFTextMode m_TextMode;
         LlRTFContentMode m_ContentMode;
+        /// <summary>
+        /// Project type the native editor is attached with. Read only when the editor is created
+        /// in Handle_Created.
+        /// </summary>
+        LlProject m_ProjectType;
         bool m_Initializing;
         /// <summary>
         /// Content assigned while m_Initializing is true, or in the designer, is held here and
@@ -35,6 +40,7 @@
             m_Initializing = true;
             m_TextMode = LlRTFTextMode.RTF;
             m_ContentMode = LlRTFContentMode.Raw;
+            m_ProjectType = LlProject.List;
             m_BufferedContent = "";
             this.HandleCreated += new EventHandler(Handle_Created);
         }
@@ -81,6 +87,7 @@
         /// <summary>
         /// Runs once the window exists. At runtime ParentComponent must be set or
         /// NoParentComponentException is thrown, and in the designer no native object is created.
+        /// The editor is attached using the project type held in ProjectType.
         /// </summary>
         void Handle_Created(object sender, EventArgs e)
         {
@@ -119,8 +126,8 @@
                     }
                 }
                 // The editor is attached to this control's window only after the schema has been
-                // defined.
-                this.m_ParentComponent.Core.LlRTFEditObject(this.m_Handle, this.Handle, IntPtr.Zero, LlProject.List, false);
+                // defined, using the configured project type.
+                this.m_ParentComponent.Core.LlRTFEditObject(this.m_Handle, this.Handle, IntPtr.Zero, this.m_ProjectType, false);
             }
             else if (!this.DesignMode)
             {
@@ -192,6 +199,32 @@
             set
             {
                 this.m_ContentMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Project type the editor is opened for. Must be set before the window handle is
+        /// created; assigning a different value once the editor exists throws
+        /// InvalidOperationException.
+        /// </summary>
+        [DefaultValue(LlProject.List)]
+        [Description("Project type the editor is opened for.")]
+        [Browsable(true)]
+        public LlProject ProjectType
+        {
+            get
+            {
+                return this.m_ProjectType;
+            }
+            set
+            {
+                // The value is only read when the native editor is created, so a later change
+                // could not take effect.
+                if (this.m_Handle != IntPtr.Zero && value != this.m_ProjectType)
+                {
+                    throw new InvalidOperationException("ProjectType cannot be changed after the editor has been created.");
+                }
+                this.m_ProjectType = value;
             }
         }
 
